The single-day weekly trigger component has fixed fallbacks for when nothing tells it which day to pick. Loading a trigger with no days selects Monday. Copying from a missing or empty component, or reading the selection before anything was chosen, selects whatever entry is first in the day list.

Editors that own this component can't say which day they would prefer as the starting point. We want an optional default day that every one of these fallbacks honours. When no default is given, behaviour must stay exactly as it is today, so existing editors and tests are unaffected.

The component keeps one selected entry out of `DayOfWeekList`, and there are three places where it has to invent a day because it was given none. `SelectedDayOfWeek` lazily stores `DayOfWeekList.First()` the first time it is read while `_selectedDayOfWeek` is still null. `CopyFrom` calls `OnDaySelectionChanged(DayOfWeekList.First())` when the source component is null or reports no days. `LoadTrigger` picks `DayOfWeek.Monday` when `trigger.DaysOfWeek` is empty.

These fallbacks are not even consistent with each other. Two of them depend on list order, and the third is a hard-coded Monday. None of them can be influenced by the editor that owns the component. The week-of-month and week-of-year editors both create the component with a bare `new DayOfWeekSingleSelectionComponent()`, so today there is no way for either to start on, say, Sunday.

I want one optional setting, a nullable `DayOfWeek` named `DefaultDayOfWeek`, that all three fallbacks consult first. It stays null unless someone sets it, and when it is null each fallback does exactly what it does now. That nullability is what keeps the change safe. I cannot simply replace the fallbacks with a non-null default of Monday, because the getter and `CopyFrom` currently use the first list entry, which may well not be Monday. Forcing a single value would quietly change what existing editors show.

The setting is exposed in two ways. A constructor overload takes the day, and a public property with a setter goes through the same `Set(() => ..., ref ..., value)` pattern the class already uses for `SelectedDayOfWeek`, so it raises change notification like everything else. I declare an explicit parameterless constructor next to the overload. Without it, the existing `new DayOfWeekSingleSelectionComponent()` calls in the editors and the test would stop compiling.

To avoid repeating the lookup, a small private helper turns the default into a list entry. It returns null when no default is set, and it also returns null when the default day has no matching entry, because it uses `FirstOrDefault`. The getter and `CopyFrom` then write `FindDefaultDay() ?? DayOfWeekList.First()`, which degrades to today's behaviour in both cases.

`LoadTrigger` works on the raw `DayOfWeek` rather than the view model, so there the fallback becomes `(DefaultDayOfWeek ?? DayOfWeek.Monday)`. That keeps Monday as the value when no default is given. A default missing from the list would make the following `First` throw, just as a trigger day missing from the list already does. The list very probably holds all seven days, so I accept that rather than adding a second, different fallback path.

I am deliberately not making the setter re-select anything. If a user has already picked Thursday, changing the default afterwards must not overwrite that choice. The getter stores whatever it resolves on first read, so a default set after the first read only affects later `CopyFrom` or `LoadTrigger` fallbacks. This is the reason the constructor overload exists as the reliable way to configure it. I note this in the property's comment and update the comments on the getter, `LoadTrigger`, and the file header, which would otherwise describe the fallbacks wrongly.

Two examples make this concrete. First, loading a trigger whose `DaysOfWeek` is empty. With the parameterless constructor it selects Monday, both now and afterwards. With `new DayOfWeekSingleSelectionComponent(DayOfWeek.Sunday)` it selects Sunday. Second, calling `CopyFrom(null)`. Today it selects `DayOfWeekList.First()`. With a Friday default it selects the Friday entry, and with no default it still selects the first entry. A trigger that does carry days, such as the test's Wednesday trigger, selects Wednesday regardless of any default, because the default is consulted only when the trigger is empty.

`BuildTrigger`, `GetSelectedDays` and `GetError` keep working from `SelectedDayOfWeek` and need no change. Tests should pin down four things. An empty trigger still yields Monday without a default and yields the default with one. A freshly constructed component with a default reports that day from `GetSelectedDays` before any load. Copying from an empty source honours the default. A non-empty trigger ignores the default entirely.

@@ -2,6 +2,8 @@
  * A day-of-week trigger component limited to one day: OnDaySelectionChanged makes the chosen entry
  * the only selected one, and both copying from another component and loading a trigger go through
  * it. BuildTrigger writes that single day to the trigger, and GetSelectedDays reports it alone.
+ * An optional DefaultDayOfWeek decides which day is taken whenever nothing supplies one; without
+ * it the fallbacks are the first list entry, or Monday when loading an empty trigger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,36 @@
     public class DayOfWeekSingleSelectionComponent : DayOfWeekComponent
     {
         private DayOfWeekViewModel _selectedDayOfWeek;
+        private DayOfWeek? _defaultDayOfWeek;
+
+        public DayOfWeekSingleSelectionComponent()
+        {
+        }
+
+        public DayOfWeekSingleSelectionComponent(DayOfWeek defaultDayOfWeek)
+        {
+            _defaultDayOfWeek = defaultDayOfWeek;
+        }
+
+        /// <summary>
+        /// Day used when no selection is supplied. Null keeps the built-in fallbacks. Changing it
+        /// does not alter a selection that already exists, including one taken on first read.
+        /// </summary>
+        public DayOfWeek? DefaultDayOfWeek
+        {
+            get { return _defaultDayOfWeek; }
+            set { Set(() => DefaultDayOfWeek, ref _defaultDayOfWeek, value); }
+        }
+
+        private DayOfWeekViewModel FindDefaultDay()
+        {
+            if (!_defaultDayOfWeek.HasValue)
+            {
+                return null;
+            }
+            return DayOfWeekList.FirstOrDefault(item => item.Value == _defaultDayOfWeek.Value);
+        }
+
         protected override void OnDaySelectionChanged(DayOfWeekViewModel selection)
         {
             SelectedDayOfWeek = selection;
@@ -40,14 +72,14 @@
             }
             else
             {
-                OnDaySelectionChanged(DayOfWeekList.First());
+                OnDaySelectionChanged(FindDefaultDay() ?? DayOfWeekList.First());
             }
         }
         public DayOfWeekViewModel SelectedDayOfWeek 
         { 
-            // Until something is chosen, the first list entry is taken and stored, so reads do not
-            // see null while the list has entries.
-            get { return _selectedDayOfWeek ?? (_selectedDayOfWeek = DayOfWeekList.First()); } 
+            // Until something is chosen, the default day (or else the first list entry) is taken
+            // and stored, so reads do not see null while the list has entries.
+            get { return _selectedDayOfWeek ?? (_selectedDayOfWeek = FindDefaultDay() ?? DayOfWeekList.First()); } 
             set { Set(() => SelectedDayOfWeek, ref _selectedDayOfWeek, value); }
         }
         public override void BuildTrigger(DataModels.Trigger trigger)
@@ -59,9 +91,9 @@
 
         public override void LoadTrigger(DataModels.Trigger trigger)
         {
-            // An empty trigger defaults to Monday; a trigger with several days keeps only its
-            // first.
-            var dayOfWeekModel = trigger.DaysOfWeek.Any() ? trigger.DaysOfWeek.First() : DayOfWeek.Monday;
+            // An empty trigger takes the default day, or Monday when none is set; a trigger with
+            // several days keeps only its first.
+            var dayOfWeekModel = trigger.DaysOfWeek.Any() ? trigger.DaysOfWeek.First() : (DefaultDayOfWeek ?? DayOfWeek.Monday);
             OnDaySelectionChanged(DayOfWeekList.First(item => item.Value == dayOfWeekModel));
         }
 
